The lists this helper builds for enums always come out in underlying-value order. That applies to display names, raw value names and phrase items for dropdowns. Many enums already carry `[Display(Order = ...)]` to say how they should be presented, and that order is ignored. Callers who want a different order must re-sort the lists themselves. They also have to keep the display-name list and the value list aligned by index.

The list helpers should be able to honour the Display attribute's Order when a caller asks for it. The current order stays the default, so existing callers see no difference.

`GetDisplayNames<T>`, `GetEnumValues<T>` and `ToPhraseItems<T>` all take their members straight from `Enum.GetValues(typeof(T))`. That call returns the members sorted by their underlying numeric value, not by any presentation hint. `GetDisplayName` already reads the `DisplayAttribute`, but only its `Name`. The attribute's `Order` is never consulted, even though it is the standard way in DataAnnotations to say "show this member first". An enum whose numbers are fixed for storage (for example Low = 0, Normal = 1, High = 2) therefore cannot be listed as Normal, High, Low without every caller sorting by hand.

I want one opt-in switch, `orderByDisplayOrder`, on all three list methods. It is an optional parameter defaulting to false, so a call like `GetDisplayNames<T>()` still compiles and returns exactly what it returns today. The three methods must share the same ordering logic. Callers are likely to pair `GetDisplayNames` with `GetEnumValues` by index, and that pairing must survive when both are asked for display order. So I put the ordering in one private helper, `GetValuesInOrder<T>`, and have each list method iterate its result instead of calling `Enum.GetValues` directly.

The helper casts the array from `Enum.GetValues` to `Enum` with LINQ's `Cast<Enum>()`; `System.Linq` is already imported. It returns that list untouched when the flag is false. When the flag is true it applies `OrderBy` with a per-member order key. `OrderBy` is a stable sort, so members with the same order keep their relative `Enum.GetValues` position. Ties therefore fall back to value order, which is the least surprising tie-break and matches the default.

For the key I use `DisplayAttribute.GetOrder()` rather than the `Order` property. The property throws when Order was never set on the attribute. `GetOrder()` returns a nullable int that is null in that case, which is exactly what I need to detect "no order given". A member can also have no `DisplayAttribute` at all. In that case `GetAttribute<DisplayAttribute>` returns null, as its own comment notes, and I treat it like an unset Order.

Members without an order go to the end. I do this with a default of 10000, the same default that MVC model metadata uses for unordered properties. An explicit Order above 10000 can still be placed after them on purpose, which also follows that convention. I considered putting unordered members first, or making the order a hard requirement. The first would push every unannotated member ahead of the ones someone deliberately ranked. The second would make the switch unusable on partially annotated enums.

A worked example: an enum with Low = 0 `[Display(Name = "Low", Order = 3)]`, Normal = 1 `[Display(Name = "Normal", Order = 1)]`, High = 2 `[Display(Name = "High", Order = 2)]` and Unknown = 3 `[Display(Name = "Unknown")]`. Today `GetDisplayNames<T>()` gives "Low", "Normal", "High", "Unknown", and so does the new version with the default argument. With `orderByDisplayOrder: true` the keys are 3, 1, 2 and 10000, so the list becomes "Normal", "High", "Low", "Unknown". `GetEnumValues<T>(true)` gives "Normal", "High", "Low", "Unknown" in the same positions. `ToPhraseItems<T>(true)` yields Ids 1, 2, 0, 3, because the Id is still the member's numeric value taken from `GetHashCode`. Only the sequence changes, never the content of an item.

Edge cases stay as they are today. A `T` that is not an enum still fails inside `Enum.GetValues` with the same exception. Aliased members, where two names share one value, still appear once per entry `Enum.GetValues` returns. Each resolves through `ToString` to the same member name as before, so `GetAttribute` looks up the same member and the order key matches that name's attribute. The comment in `GetDisplayNames` about producing one entry per enum value remains true, since ordering only permutes the list. `GetName`, `GetAttribute`, `GetDisplayName` and the `ToEnumValue` overloads are untouched.

`GetDisplayNames` currently has no XML doc comment at all. Since I am giving it a parameter, I add a summary and a param description, in the same style as its neighbours. I document the new parameter on the other two methods as well. The private constant carries a short comment explaining where 10000 comes from, so it does not read as arbitrary.

Tests should pin down four things. First, the default argument reproduces `Enum.GetValues` order for all three methods. Second, the example enum sorts to Normal, High, Low, Unknown with the flag set. Third, two members sharing an Order keep their value order. Fourth, a member without any `DisplayAttribute` lands after the ordered ones and is not dropped. A further check that `GetDisplayNames<T>(true)` and `GetEnumValues<T>(true)` line up index for index guards the alignment that the shared helper exists to provide.

@@ -52,10 +52,47 @@
             return string.Empty;
         }
 
-        public static List<string> GetDisplayNames<T>()
+        /// <summary>
+        /// Order used for members whose Display attribute sets no Order, or that have no Display
+        /// attribute at all. Matches the default order used by MVC model metadata.
+        /// </summary>
+        private const int DefaultDisplayOrder = 10000;
+
+        /// <summary>
+        /// Gets the values of the enum, optionally sorted by the Order of their Display attribute.
+        /// </summary>
+        /// <param name="orderByDisplayOrder">When true, sorts by Display Order; members with equal
+        /// order keep the value order returned by Enum.GetValues.</param>
+        private static List<Enum> GetValuesInOrder<T>(bool orderByDisplayOrder)
+        {
+            var values = Enum.GetValues(typeof(T)).Cast<Enum>().ToList();
+            if (!orderByDisplayOrder)
+            {
+                return values;
+            }
+            // OrderBy is stable, so ties fall back to the value order above.
+            return values.OrderBy(GetDisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Gets the Display Order of an enumerator, or the default order when none is set.
+        /// </summary>
+        private static int GetDisplayOrder(Enum value)
+        {
+            var displayAttribute = value.GetAttribute<DisplayAttribute>();
+            // GetOrder returns null when Order was never set, unlike the Order property which throws.
+            var order = displayAttribute != null ? displayAttribute.GetOrder() : null;
+            return order ?? DefaultDisplayOrder;
+        }
+
+        /// <summary>
+        /// Gets the display names of all enumerators, falling back to the value for members without one.
+        /// </summary>
+        /// <param name="orderByDisplayOrder">When true, the names follow the Order of their Display attribute.</param>
+        public static List<string> GetDisplayNames<T>(bool orderByDisplayOrder = false)
         {
             var result = new List<string>();
-            var enumerations = Enum.GetValues(typeof(T));
+            var enumerations = GetValuesInOrder<T>(orderByDisplayOrder);
             foreach (Enum item in enumerations)
             {
                 string displayName = item.GetDisplayName();
@@ -70,10 +107,11 @@
         /// <summary>
         /// Gets the enum values, as a list of strings.
         /// </summary>
-        public static List<string> GetEnumValues<T>()
+        /// <param name="orderByDisplayOrder">When true, the values follow the Order of their Display attribute.</param>
+        public static List<string> GetEnumValues<T>(bool orderByDisplayOrder = false)
         {
             var result = new List<string>();
-            var values = Enum.GetValues(typeof(T));
+            var values = GetValuesInOrder<T>(orderByDisplayOrder);
             foreach (Enum item in values)
             {
                 result.Add(item.ToString());
@@ -102,10 +140,11 @@
         /// <summary>
         /// Converts all values in the enum to phrase item models.
         /// </summary>
-        public static List<PhraseItemModel> ToPhraseItems<T>()
+        /// <param name="orderByDisplayOrder">When true, the items follow the Order of their Display attribute.</param>
+        public static List<PhraseItemModel> ToPhraseItems<T>(bool orderByDisplayOrder = false)
         {
             var result = new List<PhraseItemModel>();
-            var values = Enum.GetValues(typeof(T));
+            var values = GetValuesInOrder<T>(orderByDisplayOrder);
             foreach (Enum value in values)
             {
                 string displayName = value.GetDisplayName();
